Several analytics events come in open/close pairs: application opened and closed, paused and resumed, card offer details opened and closed, messages opened and closed, hints opened and closed. Today every event goes to Google Analytics with a value of 0, so the reports can count how often something was shown but not how long it stayed on screen or in the background. Closing events should carry the number of whole seconds since their matching opening event as the event value. A close with no matching open should report 0, as every event does now. Category, action and label stay as they are.

All outgoing events pass through the private static `Send`. It fills in the action from the caller's member name and hands category, action and label to the tracker with a fixed value of 0, as its own comment says. The public methods are thin one-liners. Each picks a category, and most build a label from the card id, the message type, the hint and so on. Because the value is hard-wired, the only numeric slot Google Analytics offers per event is wasted.

The event list has an obvious structure the sender ignores. `APPLICATION_OPENED`/`APPLICATION_CLOSED`, `APPLICATION_PAUSED`/`APPLICATION_RESUMED`, `CARD_OFFER_DETAILS_OPENED`/`CARD_OFFER_DETAILS_CLOSED`, `MESSAGE_OPENED`/`MESSAGE_CLOSED` and `HINT_OPENED`/`HINT_CLOSED` are all pairs. The duration between the two halves is what product people usually want from such pairs: session length, time in background, reading time for offer details, messages and hints. Today it can only be guessed by joining raw hits on the analytics side, and with the tracker's aggregation that is close to impossible.

I want `Send` to accept a value. I insert it as an optional `int value = 0` before the `[CallerMemberName]` action parameter. Every existing call passes only category and optionally label by position, so they keep compiling and still send 0. The comment about the value being always 0 becomes false, so I reword it to say the value is 0 unless a closing event reports a duration. The tracker call keeps its shape and passes `value` where the literal 0 stood. An `int` fits whatever numeric type that parameter already accepts the literal 0 as.

For the timing itself I add a small per-instance map from a string key to a start mark, with two helpers: `MarkOpened(key)` and `SecondsSinceOpened(key)`. I take marks with `Stopwatch.GetTimestamp()` rather than `DateTime.Now`. The interval must not jump when the device clock is adjusted or the time zone changes while a hint is open. Dividing the tick difference by `Stopwatch.Frequency` gives whole seconds, truncated, which matches the integer event value. I need `System.Collections.Generic` and `System.Diagnostics`, and I add both usings.

The map is an instance field rather than static. The methods are already instance methods, and the program probably holds a single `GoogleAnalytics` created once in the analytics hub. Events are likely raised from more than one thread, for example push notifications arriving off the UI thread, so both helpers lock the dictionary. `SecondsSinceOpened` removes the mark it reads. A second close without a new open then reports 0 instead of a growing number. An open repeated before its close just overwrites the mark, so the duration counts from the latest open.

The keys must tell subjects apart where several can be open at once. I key offer details by `"CARD_OFFER_DETAILS:" + card.Id`, so two cards do not share one timer. I key messages by `"MESSAGE:" + type`. The options in the label are left out of the key because they can differ between open and close. Hints use `"HINT:" + hint`. The application uses `"APPLICATION"` for the session and a separate `"APPLICATION_PAUSE"` key for background time. That way a pause in the middle of a session does not reset the session timer, and the session length simply includes time in background. `CARD_OPENED`, the validation and payment events and the rest have no closing partner, so they keep sending 0.

The opening methods become block bodies that mark and then send. The closing methods stay expression-bodied and pass `SecondsSinceOpened(...)` as the value, as the named argument `value:` where there is no label and positionally after the label where one exists. Category, action and label are untouched for every event. Recording happens even when `Tracker` is null. That costs one dictionary entry per open subject and keeps the timer right if analytics turn on between open and close.

Two examples. A message of type X is opened and closed 12.7 seconds later. Today both hits carry value 0. With the new lines `MESSAGE_OPENED` still sends 0 and `MESSAGE_CLOSED` sends 12. `HINT_CLOSED` for a hint that was never reported as opened sends 0 today and still sends 0, and a second `CARD_OFFER_DETAILS_CLOSED` for the same card after the first also gets 0.

A test with a fake tracker should pin down several things. Closing events carry the elapsed whole seconds. Openings and unpaired events keep 0. Two cards time independently. A close without an open, or a repeated close, gives 0. A pause and resume between opened and closed leaves the session duration measured from the original open. Labels and actions should compare equal to what they are today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using BackendLibrary.Backend.Blackbox;
@@ -24,10 +26,39 @@
         /// The action defaults to the calling member's name, so each public method name below is
         /// the event action. Renaming a method renames its event.
         /// </summary>
-        private static void Send(string category, string label = null, [CallerMemberName] string action = null)
+        private static void Send(string category, string label = null, int value = 0, [CallerMemberName] string action = null)
         {
-            // The event value is always 0.
-            Tracker?.SendEvent(category, action, label, 0);
+            // The event value is 0 unless a closing event reports how long its subject stayed open.
+            Tracker?.SendEvent(category, action, label, value);
+        }
+
+        /// <summary>
+        /// Start marks of opened subjects, keyed by category and subject, in Stopwatch ticks.
+        /// </summary>
+        private readonly Dictionary<string, long> _openedAt = new Dictionary<string, long>();
+
+        private void MarkOpened(string key)
+        {
+            lock (_openedAt)
+            {
+                _openedAt[key] = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the matching MarkOpened call, or 0 if the subject was never marked open.
+        /// The mark is consumed, so a second close reports 0.
+        /// </summary>
+        private int SecondsSinceOpened(string key)
+        {
+            long openedAt;
+            lock (_openedAt)
+            {
+                if (!_openedAt.TryGetValue(key, out openedAt))
+                    return 0;
+                _openedAt.Remove(key);
+            }
+            return (int)((Stopwatch.GetTimestamp() - openedAt) / Stopwatch.Frequency);
         }
 
         private static string Label(object subject, AnalyticsOption[] options)
@@ -37,18 +68,43 @@
             return string.Join("; ", options.Select(option => option.Key + "=" + option.Value).Prepend(subject.ToString()));
         }
 
-        public void APPLICATION_OPENED() => Send("APPLICATION");
-        public void APPLICATION_CLOSED() => Send("APPLICATION");
-        public void APPLICATION_PAUSED() => Send("APPLICATION");
-        public void APPLICATION_RESUMED() => Send("APPLICATION");
+        public void APPLICATION_OPENED()
+        {
+            MarkOpened("APPLICATION");
+            Send("APPLICATION");
+        }
+
+        public void APPLICATION_CLOSED() => Send("APPLICATION", value: SecondsSinceOpened("APPLICATION"));
+
+        public void APPLICATION_PAUSED()
+        {
+            MarkOpened("APPLICATION_PAUSE");
+            Send("APPLICATION");
+        }
+
+        public void APPLICATION_RESUMED() => Send("APPLICATION", value: SecondsSinceOpened("APPLICATION_PAUSE"));
         public void SIDEBAR_ITEM_SELECTED(string i18NIdentifier) => Send("SIDEBAR", i18NIdentifier);
         public void CARD_OPENED(AbstractCard card) => Send("CARD", card.Id.ToString());
-        public void CARD_OFFER_DETAILS_OPENED(AbstractCard card) => Send("CARD", card.Id.ToString());
-        public void CARD_OFFER_DETAILS_CLOSED(AbstractCard card) => Send("CARD", card.Id.ToString());
+        public void CARD_OFFER_DETAILS_OPENED(AbstractCard card)
+        {
+            MarkOpened("CARD_OFFER_DETAILS:" + card.Id);
+            Send("CARD", card.Id.ToString());
+        }
+
+        public void CARD_OFFER_DETAILS_CLOSED(AbstractCard card)
+            => Send("CARD", card.Id.ToString(), SecondsSinceOpened("CARD_OFFER_DETAILS:" + card.Id));
+
         public void OFFER_SHARE_BUTTON_PRESSED(AbstractCard card) => Send("CARD", card.Id.ToString());
         public void CARD_VALIDATED(AbstractCard card) => Send("CARD", card.Id.ToString());
-        public void MESSAGE_OPENED(MessageLogicType type, params AnalyticsOption[] options) => Send("MESSAGE", Label(type, options));
-        public void MESSAGE_CLOSED(MessageLogicType type, params AnalyticsOption[] options) => Send("MESSAGE", Label(type, options));
+
+        public void MESSAGE_OPENED(MessageLogicType type, params AnalyticsOption[] options)
+        {
+            MarkOpened("MESSAGE:" + type);
+            Send("MESSAGE", Label(type, options));
+        }
+
+        public void MESSAGE_CLOSED(MessageLogicType type, params AnalyticsOption[] options)
+            => Send("MESSAGE", Label(type, options), SecondsSinceOpened("MESSAGE:" + type));
 
         public void MESSAGE_BUTTON_CLICKED(MessageLogicType type, string i18NIdentifier, params AnalyticsOption[] options)
             => Send("MESSAGE", Label(type + ": " + i18NIdentifier, options));
@@ -56,8 +112,13 @@
         public void BUTTON_PRESSED(ApplicationScreenType screen, string i18NIdentifier, params AnalyticsOption[] options)
             => Send("BUTTON", Label(screen + ": " + i18NIdentifier, options));
 
-        public void HINT_OPENED(HintType hint) => Send("HINT", hint.ToString());
-        public void HINT_CLOSED(HintType hint) => Send("HINT", hint.ToString());
+        public void HINT_OPENED(HintType hint)
+        {
+            MarkOpened("HINT:" + hint);
+            Send("HINT", hint.ToString());
+        }
+
+        public void HINT_CLOSED(HintType hint) => Send("HINT", hint.ToString(), SecondsSinceOpened("HINT:" + hint));
         public void CUSTOM_EVENT(string eventKey, params AnalyticsOption[] options) => Send("CUSTOM", Label(eventKey, options));
         /// <summary>
         /// The custom dimension index is the enum's integer value, so reordering the enum changes
